The signature box on the payment result form only shows what falls inside a 300 by 100 area, yet the drawing code accepts signature points up to 480 by 320. A signature written large, or low on the pad, appears cut off or leaves the box blank, so the clerk cannot compare it with the card. Make the whole signature visible in the box, keeping its proportions. The picture should stay the same size, signatures that already fit should look exactly as they do now, and small ones should not be enlarged.

The mismatch sits in two numbers inside DrawSignature. The bitmap is created at 300 by 100, but the dot-plotting pass lets through any point with x up to 480 and y up to 320. Everything between those two ranges is accepted as signature data and then has nowhere to go. SetPixel throws for a coordinate outside the bitmap, the empty catch swallows the exception, and the dot is gone without a trace.

The line pass has the same problem in a quieter form. It copies the parsed coordinates straight into MyPoint1 and MyPoint2 and hands them to DrawLine, which does not throw for distant points but clips whatever lies beyond the bitmap. So a signature made of strokes loses its lower and right-hand parts, and one that sits entirely below y 99 vanishes altogether. Both passes need the same correction, otherwise dots and lines would no longer sit on top of each other.

A concrete input shows the loss. Take "40,60^400,260^0,65535^". Today the dot at 40,60 is plotted, the dot at 400,260 is dropped by the catch, and the line between them leaves the bitmap at about x 112, where y reaches 100. The clerk sees roughly a fifth of the stroke. With "350,200^450,250^" both dots fall outside and the box is simply white.

The simplest idea is to make the bitmap 480 by 320. I don't want that, because the picture goes into picSign, whose size and size mode are set elsewhere. A larger image would probably be cropped by the box or upset the layout, depending on those settings. Keeping the bitmap at its present size means the form around it needs no attention at all.

Another option is a fixed reduction from 480 by 320 down to 300 by 100. That makes every signature fit, but it also shrinks signatures that are already fine, to less than a third of their height if the proportions are kept. It would change what clerks see for the ordinary case in order to repair the unusual one. Measuring the actual signature first lets me leave the good case alone.

So I measure the points, and then place every point through one shared calculation. MeasureSignature finds the smallest and largest x and y and returns a scale and an offset. PlaceSignaturePoint applies them and rounds to whole pixels. Both drawing passes call it, which guarantees that a dot and the line end that belongs to it land on the same pixel. A Graphics transform looks tempting, but it would only affect DrawLine and not SetPixel, so the two passes would drift apart.

When the largest x is below 300 and the largest y is below 100, the measurement returns a scale of 1 and an empty offset. For "10,20^11,21^" the result is still 10,20 and 11,21, exactly as now. This is also what comes back when no usable point is found, because the maxima start at 0. The step is deliberate: a point at x 299 leaves everything in place, while a point at x 300 is one pixel too far and triggers the fitting.

For anything that does not fit, I move the signature to a small margin at the top left and choose one factor for both axes, the smaller of the two that the available room allows. One factor matters, since stretching the axes separately would distort the handwriting, and the handwriting is what gets compared. The factor is capped at 1, so a small signature written low on the pad is only moved and never blown up into something coarse.

Applied to the first example, the signature is 360 wide and 200 high. The room inside a margin of 2 is 295 by 95, so the factors are about 0.819 and 0.475, and 0.475 wins. The point 40,60 lands on 2,2 and 400,260 lands on 173,97, so the full stroke is visible. In the second example the signature is 100 by 50, the factor stays 1, and the points land on 2,2 and 102,52 where there used to be a blank box.

The margin is there because the lines are drawn with a pen 2 pixels wide. If the outermost points sat exactly on the border, half of the stroke would be cut off again, which is a small version of the defect I am removing. Two pixels on each side is enough, and it costs little of a height of 100.

The measurement has to be careful about what it counts. An entry with a y of 65535 separates strokes and is not a position, so counting it would shrink the signature to a dot. The existing 480 and 320 limits already exclude it, and I reuse them as named constants so that the measurement and the dot pass agree on what belongs to the pad. Negative values are left out for the same reason, as are tokens that do not parse. The measurement also leaves out the last token, as the drawing loops do, so it never makes room for a point that is not drawn.

Two arithmetic corners need handling. A signature whose points share one x or one y has an extent of zero in that direction, so I divide by at least 1. A perfectly straight horizontal line therefore works without a special case. I also keep the scale as a double, so for signatures that fit, the calculation gives back the parsed integers unchanged. The empty catch stays where it is, because malformed tokens still throw in the drawing passes and must still be skipped one at a time.

The comment above the bitmap currently gives the size as 300x100 and describes out-of-range points as routinely skipped. That would mislead the next reader, so it now says that points are placed first and that the catch only matters for one that still lands outside. Nothing changes for callers: posExecute opens the form with the same three arguments and reads _IsVoidTransaction afterwards, and neither has anything to do with how the signature is drawn.

Tests should pin the picture itself. One case uses a signature inside 300 by 100 and checks that its pixels stay at the original coordinates. A second uses the large stroke and checks for black pixels near both 2,2 and 173,97. A third uses the small signature written low on the pad, which must be moved but not resized. A fourth puts a separator between two strokes and checks that it neither affects the size nor joins the strokes. DrawSignature is private, so these would probably go through the form and read the image of picSign.

@@ -81,6 +81,23 @@
         private string[] _apiArray;
 
         /// <summary>
+        /// Size of the signature bitmap. It is the same for every signature; one that does not fit
+        /// is moved and shrunk as worked out by MeasureSignature.
+        /// </summary>
+        private const int SignatureWidth = 300;
+        private const int SignatureHeight = 100;
+        /// <summary>
+        /// Border kept free around a moved or shrunk signature, so the 2 pixel wide pen is not cut
+        /// off at the edge.
+        /// </summary>
+        private const int SignatureMargin = 2;
+        /// <summary>
+        /// Largest coordinates accepted as a point on the signature pad.
+        /// </summary>
+        private const int SignatureMaxX = 480;
+        private const int SignatureMaxY = 320;
+
+        /// <summary>
         /// Set to true by btnVoid_Click only after the clerk confirms. Both buttons close the form
         /// with DialogResult.OK, so this flag is the only thing that tells a void request apart
         /// from a normal finish.
@@ -549,15 +566,17 @@
         }
 
         /// <summary>
-        /// This Methos is used to draw the Signature Image from the signature point data
+        /// This Methos is used to draw the Signature Image from the signature point data.
+        /// A signature too large for the image, or lying outside it, is fitted into it.
         /// </summary>
         /// <param name="sigdata">Contains the Signature points separated by '^'</param>
         /// <returns></returns>
         private Bitmap DrawSignature(string sigdata)
         {
-            // Creates a white 300x100 canvas. SetPixel throws for coordinates outside it, and the
-            // per-point catch then skips that point.
-            Bitmap bmp = new Bitmap(300, 100);
+            // Creates a white canvas of fixed size. Points are fitted to it before they are drawn;
+            // SetPixel throws for one that still lands outside, and the per-point catch then skips
+            // that point.
+            Bitmap bmp = new Bitmap(SignatureWidth, SignatureHeight);
             Graphics g = Graphics.FromImage(bmp);
             g.Clear(Color.White);
 
@@ -578,6 +597,12 @@
             string z;
             int nSplCount = 0;
 
+            // Both passes below place their points with this scale and offset, so the dots and the
+            // line ends stay on the same pixels.
+            double scale;
+            PointF offset;
+            MeasureSignature(result, out scale, out offset);
+
             // The first pass plots each point as a single black pixel and records whether any
             // point has a y of 65535. Malformed tokens throw and are skipped by the empty catch.
             for (int i = 0; i < result.Length - 1; i++)
@@ -597,9 +622,10 @@
                         nSplCount = 1;
                     }
 
-                    if (int.Parse(x) <= 480 && int.Parse(y) <= 320)
-                    {
-                        bmp.SetPixel(int.Parse(x), int.Parse(y), Color.Black);
+                    if (int.Parse(x) <= SignatureMaxX && int.Parse(y) <= SignatureMaxY)
+                    {
+                        Point dot = PlaceSignaturePoint(int.Parse(x), int.Parse(y), scale, offset);
+                        bmp.SetPixel(dot.X, dot.Y, Color.Black);
                     }
                 }
                 catch (Exception ex) { }
@@ -625,8 +651,7 @@
                         x = z.Substring(0, nF);
                         if (int.Parse(y) == 65535)
                             continue;
-                        MyPoint1.X = int.Parse(x);
-                        MyPoint1.Y = int.Parse(y);
+                        MyPoint1 = PlaceSignaturePoint(int.Parse(x), int.Parse(y), scale, offset);
 
                         z = result[i];
                         nF = result[i].IndexOf(",");
@@ -634,14 +659,67 @@
                         x = z.Substring(0, nF);
                         if (int.Parse(y) == 65535)
                             continue;
-                        MyPoint2.X = int.Parse(x);
-                        MyPoint2.Y = int.Parse(y);
+                        MyPoint2 = PlaceSignaturePoint(int.Parse(x), int.Parse(y), scale, offset);
                         g.DrawLine(aPen1, MyPoint1, MyPoint2);
                     }
                     catch (Exception ex) { }
                 }
             }
             return bmp;
+        }
+
+        /// <summary>
+        /// Works out how the signature points are placed on the bitmap. A signature that already
+        /// lies inside it keeps its size and position. Any other is moved to the top left margin
+        /// and, if it is too large, shrunk by the same factor in both directions; it is never
+        /// enlarged.
+        /// </summary>
+        private void MeasureSignature(string[] points, out double scale, out PointF offset)
+        {
+            scale = 1;
+            offset = PointF.Empty;
+
+            int minX = SignatureMaxX;
+            int minY = SignatureMaxY;
+            int maxX = 0;
+            int maxY = 0;
+
+            // Leaves out the last token, as the drawing loops do. Malformed tokens, the 65535
+            // separators and points outside the pad do not count towards the size.
+            for (int i = 0; i < points.Length - 1; i++)
+            {
+                int x;
+                int y;
+                int nF = points[i].IndexOf(",");
+                if (nF < 0 || !int.TryParse(points[i].Substring(0, nF), out x)
+                    || !int.TryParse(points[i].Substring(nF + 1), out y))
+                    continue;
+                if (x < 0 || y < 0 || x > SignatureMaxX || y > SignatureMaxY)
+                    continue;
+
+                minX = Math.Min(minX, x);
+                minY = Math.Min(minY, y);
+                maxX = Math.Max(maxX, x);
+                maxY = Math.Max(maxY, y);
+            }
+
+            if (maxX < SignatureWidth && maxY < SignatureHeight)
+                return;
+
+            // A straight line has no extent in one direction, so at least 1 is used as divisor.
+            double scaleX = (double)(SignatureWidth - 1 - 2 * SignatureMargin) / Math.Max(1, maxX - minX);
+            double scaleY = (double)(SignatureHeight - 1 - 2 * SignatureMargin) / Math.Max(1, maxY - minY);
+            scale = Math.Min(1.0, Math.Min(scaleX, scaleY));
+            offset = new PointF((float)(SignatureMargin - minX * scale), (float)(SignatureMargin - minY * scale));
+        }
+
+        /// <summary>
+        /// Converts a point from the signature data to its pixel on the bitmap, using the values
+        /// from MeasureSignature.
+        /// </summary>
+        private Point PlaceSignaturePoint(int x, int y, double scale, PointF offset)
+        {
+            return new Point((int)Math.Round(x * scale + offset.X), (int)Math.Round(y * scale + offset.Y));
         }
 
 
